Asking a path for a point further back than the trail reaches gives no usable answer today. The list query silently returns fewer positions than distances requested, and the single query returns the world origin, which looks like a real position. This happens whenever a trail is still short, for example just after it starts. Callers should be able to choose, per query, whether a distance that is too long yields the oldest point, or a point continuing straight on past it at the right distance. Callers that choose nothing must get exactly today's results.

Both distance queries walk backward from the newest position, segment by segment, until they have covered the requested distance. The difficulty is what happens when the walk runs out of saved points first. The comment on the list query says that such distances get no entry, so the result can be shorter than the input. The comment on the single query says that it returns Vector3.zero, and its last statement does just that.

Neither answer is much use to a caller. A short list leaves the caller to notice that the counts differ and to invent positions for the tail. Vector3.zero is worse, because it is a legitimate world position: nothing in the returned value separates "the path is too short" from "the path passes through the origin". The situation is ordinary too, since every path starts with a single point and a length of zero.

A concrete case helps. Take saved points at x = 0, 1, 2 and 3 with the current position at x = 3.4, so the path is 3.4 long. Asking the list query for distances 1, 3 and 5 gives two positions today, x = 2.4 and x = 0.4, and nothing for 5. If the same shape starts at x = 10 instead, asking the single query for distance 5 gives the origin, ten units away from the nearest part of the trail.

Two replacements make sense. One is to hold at the oldest saved point, which never leaves ground that was really covered but stacks every excess distance on one spot. The other is to carry on in a straight line beyond the oldest point, which keeps the spacing between consecutive distances. Which is right depends on what the caller draws or measures, so I want both on offer, with the present behaviour as the third choice. Three exclusive behaviours call for an enum, since a pair of booleans would permit a meaningless combination.

I prefer the choice to be an argument of the query and not a setting of the path. The path itself records the same points either way, and only the reader of a result knows whether it wants one entry per distance. A constructor setting would also silently alter every reader of a shared path. As a trailing optional parameter defaulting to None, it leaves existing source calls compiling with the same meaning. The skin segment code calls GetPointsSize with only its sizes, and it keeps receiving what it receives now.

Another route would be to seed a new path with artificial points behind its start. I reject it because those points would appear in the Points list, count towards the size and be subject to trimming, so a question about reading would alter what is recorded. Computing the answer at query time keeps the stored trail honest.

The arithmetic needs little. When the list walk finishes without serving every distance, pointsMagnitude has accumulated the whole length behind the current position, so the overshoot of each remaining distance is that distance minus pointsMagnitude. The index already marks the first unserved entry, and a short loop from there to the limit fills the rest in order. The single query ends with the same accumulated value, so both can share one helper that turns an overshoot into a position.

With the example path, distance 5 has an overshoot of 1.6. Clamp makes the third entry x = 0. Extend uses the oldest segment, which runs from x = 1 to x = 0 with length 1, and goes on by 1.6 of it to x = -1.6, exactly 5 behind x = 3.4. In the version starting at x = 10, the single query gives x = 10 and x = 8.4 respectively, where it gives the origin today.

Finding the direction is the delicate part. A stationary object can leave saved points on the same spot, and a segment with no length would mean dividing by zero. The helper therefore looks forward from the oldest point for the first saved segment whose length is above zero. Everything before that segment sits at the oldest position, so the newer end of it together with the oldest position gives the true heading, and the segment's own length is the right divisor.

If no saved segment has a length, the stretch from the last saved point to the current position may still have one, and that is the next thing to try. With one saved point at x = 0 and the current position at x = 0.3, a distance of 1 under Extend comes out at x = -0.7. If that stretch is empty as well, the path is a single spot with no heading, and the oldest position is the only sensible answer. I do not want to invent an axis for that case.

The existing OptimizedLerp cannot do the extension, because it clamps its factor to the range 0 to 1, which is what the interpolating code wants. I leave it alone and write a small companion that works component by component in the same style but continues past its second vector. A factor of 0 returns that second vector, so the extension joins the oldest point without a jump. A distance exactly equal to the path length therefore gives the oldest point under both new choices.

Order matters in the list query. It consumes distances in ascending order and sorts the caller's list only when told that it is not sorted. That rule applies to the tail as well: once a long distance stops the walk, every later one is treated as an overshoot. A caller that passes 5 before 1 while claiming sorted input already breaks the contract, and I see no reason to add checks for it here. With ascending input the overshoot never goes below zero.

The comments that state the old outcome as the only one need to change along with the code: the overview, the note above the list walk and the one above the single walk. The enum is the natural home for a worked example of the three answers, because that is where someone deciding between them will look. The two query descriptions then only have to say what is guaranteed, namely one entry per distance unless None is chosen.

A test should pin the default first: the 1, 3, 5 request still yields two entries, and the single query for 5 still yields Vector3.zero. Then it should check that both new choices yield three entries with the first two unchanged, and that the third is 0 or -1.6 within a small tolerance. Further cases worth holding are a distance equal to the length, a path whose first saved points coincide, and a path with one point, where neither choice may produce a NaN. Whether the skins look better clamped or extended is a separate decision for their own code, so I leave that call as it is.

@@ -4,7 +4,9 @@
  * only once it lies at least magnitudeSave from the last saved point. Each Point carries its
  * segment length and a running total from the first point ever added. RemovePointSize trims old
  * points from the front, UpdateSize keeps size as the span from the oldest saved point to
- * pointCurrent, and the queries interpolate along saved segments.
+ * pointCurrent, and the queries interpolate along saved segments. The distance queries can also be
+ * told how to answer when the path is too short: not at all, with the oldest saved point, or with
+ * a straight extension beyond it.
  */
 using SmartDebugs;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 {
     public class Path
     {
+        // Overflow
+        /// <summary>
+        /// How a distance query answers when the path does not reach far enough back. The examples
+        /// take a straight path from x = 0 (oldest) to x = 3 (newest) and a distance of 5.
+        /// </summary>
+        public enum Overflow
+        {
+            /// <summary>
+            /// No entry from GetPointsSize, Vector3.zero from GetPointSize.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The oldest saved point: x = 0.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Straight on past the oldest saved point by the missing distance: x = -2.
+            /// </summary>
+            Extend
+        }
+
         // Point
         public class Point
         {
@@ -182,8 +205,50 @@
             return _vectorA;
         }
 
+        // Extrapolate
+        static Vector3 Extrapolate(Vector3 _vectorA, Vector3 _vectorB, float _factor)
+        {
+            // Continues from A through B: 0 returns _vectorB, 1 goes one more A to B length further
+            _vectorB.x = _vectorB.x + (_vectorB.x - _vectorA.x) * _factor;
+            _vectorB.y = _vectorB.y + (_vectorB.y - _vectorA.y) * _factor;
+            _vectorB.z = _vectorB.z + (_vectorB.z - _vectorA.z) * _factor;
+
+            // Return
+            return _vectorB;
+        }
+
+        /// <summary>
+        /// Position for a distance that exceeds the path by _overshoot, for Clamp or Extend.
+        /// </summary>
+        Vector3 GetOverflowPoint(float _overshoot, Overflow _overflow)
+        {
+            // Buffer
+            Vector3 oldest = points[0].position;
+
+            // Stay on the oldest point
+            if (_overflow != Overflow.Extend)
+                return oldest;
+
+            // Search the oldest segment with a length, points saved on the same spot give no direction
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].magnitudeWithPrevious > 0)
+                    return Extrapolate(points[i].position, oldest, _overshoot / points[i].magnitudeWithPrevious);
+            }
+
+            // Test with current
+            if (pointCurrent.magnitudeWithPrevious > 0)
+                return Extrapolate(pointCurrent.position, oldest, _overshoot / pointCurrent.magnitudeWithPrevious);
+
+            // The whole path is a single spot
+            return oldest;
+        }
+
         // Get points according to sizes list
-        public List<Vector3> GetPointsSize(List<float> _size, bool _sorted = true)
+        /// <summary>
+        /// Unless _overflow is None, the result holds one position per distance in _size.
+        /// </summary>
+        public List<Vector3> GetPointsSize(List<float> _size, bool _sorted = true, Overflow _overflow = Overflow.None)
         {
             // To return
             List<Vector3> pointsToReturn = new List<Vector3>();
@@ -219,7 +284,8 @@
             float pointsLastMagnitude = pointCurrent.magnitudeWithPrevious;
             Point point;
             // Walks segments from the newest saved point back to the oldest; distances longer than
-            // the whole path get no entry, so the result can be shorter than _size.
+            // the whole path are left for _overflow after the loop. With None they get no entry,
+            // so the result can be shorter than _size.
             for (int i = pointsCount - 1; i > 0; i--)
             {
                 // Calcul magnitude
@@ -243,12 +309,27 @@
                 pointsLastMagnitude = pointsMagnitude;
             }
 
+            // Distances the path does not reach
+            if (_overflow != Overflow.None)
+            {
+                // pointsMagnitude is now the whole length behind pointCurrent
+                while (indexSize0 < indexSize0Limit)
+                {
+                    pointsToReturn.Add(GetOverflowPoint(_size[indexSize0] - pointsMagnitude, _overflow));
+                    indexSize0++;
+                }
+            }
+
             // Return
             return pointsToReturn;
         }
 
         // Get size
-        public Vector3 GetPointSize(float _size)
+        /// <summary>
+        /// With _overflow at None, a path that is too short gives Vector3.zero, which cannot be
+        /// told apart from a point at the world origin.
+        /// </summary>
+        public Vector3 GetPointSize(float _size, Overflow _overflow = Overflow.None)
         {
             // Buffer
             int pointsCount = points.Count;
@@ -259,8 +340,8 @@
 
             // Parse others points
             float pointsMagnitude = pointCurrent.magnitudeWithPrevious;
-            // Same backward walk as GetPointsSize for one distance; returns Vector3.zero when the
-            // path is shorter than _size.
+            // Same backward walk as GetPointsSize for one distance; _overflow decides the answer
+            // when the path is shorter than _size.
             float pointsLastMagnitude = pointCurrent.magnitudeWithPrevious;
             Point point;
             for (int i = pointsCount - 1; i > 0; i--)
@@ -277,6 +358,10 @@
                 // Save magnitude
                 pointsLastMagnitude = pointsMagnitude;
             }
+
+            // The path does not reach _size
+            if (_overflow != Overflow.None)
+                return GetOverflowPoint(_size - pointsMagnitude, _overflow);
 
             // Return
             return Vector3.zero;
